Preparing a cached file for upload requests an auth token first, and only then reads the record and checks the file against its stored checksum. A damaged or missing file therefore costs a token request on every attempt, although nothing can be sent. For a large file, the token also ages while the file is being hashed. We want everything that can be decided locally to be settled before a token is requested, without hashing tying up the caller's context. Successful uploads, the checksum error and its text must stay the same.

The order of work in GetFileUploadMessageAsync is the problem. After the cancellation check, the first thing it does is await AuthHelper.GetTokenAsync, and the second is build a Message with PayloadHelper.GetMessage. Only then does it parse the FileUpload record, look up the path under CachedFilePathKey, open the file and hash it. Every one of those later steps can fail for reasons that have nothing to do with the token, and each failure throws away a token that has just been obtained.

There is a quieter cost on the successful path too. Hashing reads the whole file, so its duration grows with file size, and the token is already in hand while that happens. Whatever lifetime the token has, some of it is spent before the upload description even exists. I do not know that lifetime from here, so I treat this as a reason to prefer the later request and not as a proven failure.

Take a record whose Checksum begins 9F86D081 while the cached file has been truncated to zero bytes. The hash of empty input begins E3B0C442, so the comparison fails. Today the sequence is token request, GetMessage, hash, DtpException. With the new order it is hash, DtpException, and neither GetTokenAsync nor GetMessage is reached. The exception type and its text are identical, because I leave the throw statement exactly as it stands, including the GetFileUploadMessageAsync wording in the message, which still names the operation the caller asked for.

Now take a healthy file whose record holds the same digest in lowercase, beginning 9f86d081. The computed value is uppercase, the comparison is OrdinalIgnoreCase, and it passes today as it will afterwards. Then the token is fetched, the Message is built with the same arguments as now, and the FileUploadMessage is filled from the same three sources: the message, the record and the path. The caller gets the same description; only the moment at which the token was requested differs.

I considered just moving the two lines for the token and the message below the checksum comparison. That would work, but the method would still mix a local check, a remote call and a long run of property assignments, and the ordering would rest on nobody shuffling lines again. Splitting it makes the order the whole content of the top method: parse, verify, fetch token, build message, create the result. VerifyFileChecksumAsync holds the stream and the comparison, and CreateFileUploadMessage holds the copying. Both are private, so the public signature that the transmitter client awaits stays as it is.

Another option is to start the token request and the hash together and await both. It would shorten the good path, but a damaged file would still trigger a token request, which is the very thing I want to avoid, and a failure on one side would leave the other task to be observed or cancelled. Sequential work is simpler and matches the goal.

Moving the hash to the front has one consequence that is easy to miss. Today the token await uses ConfigureAwait(false), so when it really suspends, the code after it no longer runs on the caller's synchronization context. The checksum await and the ReadAsync inside GetFileChecksumAsync have no such call. Once hashing is the first asynchronous work, each chunk of 8192 bytes could resume on the caller's context if there is one. I therefore add ConfigureAwait(false) to the verification await, to the checksum await and to the read in the loop.

The trade-off is the opposite failure. If the token service is unreachable, an attempt now hashes the file before finding that out, where today it fails at once. The caller passes a requeue count, so repeated attempts are probably normal, and each would read the file again. I accept that: it costs local disk reads and no traffic, while a damaged file can never succeed no matter how many tokens it gets. Which error surfaces also changes when both sides are broken: the local one now wins over the authentication one.

Cancellation keeps working across the new order. The check at the top of the method stays, the token ct goes into the verification, the hash loop checks it after each chunk, and GetTokenAsync and GetMessage still receive it. The stream sits in a using block inside VerifyFileChecksumAsync, so the file is closed before the token request begins, and a slow authentication call does not hold the handle. The comments that describe the old order have to be rewritten, since they would otherwise state the opposite of what happens.

A test should pin the order, not only the outcome. With a file that does not match its record, it should expect DtpException with the present text and no token request; with a path that does not exist, the file error and again no token request. A matching file with a lowercase stored checksum should give a complete description. AuthHelper is called statically, so observing the request probably needs a stub at the proxy or transport level. GetFileChecksumAsync can be tested directly, with an empty file returning the 64-character digest of empty input.

@@ -1,9 +1,10 @@
 /*
  * Builds the upload description for a cached file that is about to be sent, after checking that
  * the file on disk still matches the checksum recorded in its serialized metadata.
- * GetFileUploadMessageAsync fetches an auth token and builds a generic Message through
- * PayloadHelper.GetMessage to reuse its schema, priority and classification fields. It then hashes
- * the file with GetFileChecksumAsync, and only after the hash matches does it copy everything into
+ * GetFileUploadMessageAsync works in two stages. The local stage parses the FileUpload record and
+ * hashes the file with GetFileChecksumAsync. Only after the hash matches does the second stage
+ * fetch an auth token and build a generic Message through PayloadHelper.GetMessage, to reuse its
+ * schema, priority and classification fields. CreateFileUploadMessage then copies everything into
  * a FileUploadMessage.
  */
 using System.Security.Cryptography;
@@ -21,20 +22,34 @@
         /// <summary>
         /// Only the first content blob of the first payload unit is parsed as the FileUpload
         /// record. The file path comes from the custom metadata entry under CachedFilePathKey, not
-        /// from that record.
+        /// from that record. The local checks run before the auth token is requested, so a file that
+        /// cannot be sent costs no token request, and a token does not age while a large file is
+        /// being hashed.
         /// </summary>
         public static async Task<FileUploadMessage> GetFileUploadMessageAsync(TransmissionData transmissionData, ProxySettings proxy, TimeSpan? serverOffset, int retryCount, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            string token = await AuthHelper.GetTokenAsync(proxy, serverOffset, ct).ConfigureAwait(false);
-            Message message = PayloadHelper.GetMessage(transmissionData, false, proxy, retryCount, token, ct);
             PayloadUnit payloadUnit = transmissionData.PayloadUnits.First();
             FileUpload fileUpload = FileUpload.Parser.ParseFrom(payloadUnit.Content.First().SerializedBlob);
             string filePath = transmissionData.CustomPayloadMetadata[CachedFilePathKey];
+            await VerifyFileChecksumAsync(fileUpload, filePath, ct).ConfigureAwait(false);
+            // Nothing local is left to fail on the file itself, so the token is worth requesting now.
+            string token = await AuthHelper.GetTokenAsync(proxy, serverOffset, ct).ConfigureAwait(false);
+            Message message = PayloadHelper.GetMessage(transmissionData, false, proxy, retryCount, token, ct);
+            return CreateFileUploadMessage(fileUpload, filePath, message);
+        }
+
+        /// <summary>
+        /// Hashes the cached file and throws a DtpException when the result differs from the
+        /// checksum in its FileUpload record. The file is closed again before the method returns,
+        /// so it is not held open during the token request that follows.
+        /// </summary>
+        private static async Task VerifyFileChecksumAsync(FileUpload fileUpload, string filePath, CancellationToken ct)
+        {
             string checksum;
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
             {
-                checksum = await GetFileChecksumAsync(fileStream, ct);
+                checksum = await GetFileChecksumAsync(fileStream, ct).ConfigureAwait(false);
             }
             // Convert.ToHexString yields uppercase hex, so the comparison ignores case and accepts
             // a stored lowercase checksum. A mismatch throws before any message is built.
@@ -42,6 +57,14 @@
             {
                 throw new DtpException("FileUploadHelper: GetFileUploadMessageAsync Checksum validation failed for the file " + fileUpload.Value);
             }
+        }
+
+        /// <summary>
+        /// Combines the generic Message fields with the FileUpload record and the path of the cached
+        /// file. It does no checks of its own and expects a file that has already been verified.
+        /// </summary>
+        private static FileUploadMessage CreateFileUploadMessage(FileUpload fileUpload, string filePath, Message message)
+        {
             FileUploadMessage fileUploadJson = new FileUploadMessage();
             fileUploadJson.SchemaId = message.SchemaId;
             fileUploadJson.SchemaVersion = message.SchemaVersion;
@@ -68,7 +91,8 @@
         /// <summary>
         /// Hashes from the stream's current position to its end in 8 KB chunks with SHA-256 and
         /// returns 64 uppercase hex characters. An empty file still yields the digest of empty
-        /// input, because the final block is always closed with zero bytes.
+        /// input, because the final block is always closed with zero bytes. Hashing is the first
+        /// awaited work of an upload, so the reads do not resume on the caller's context.
         /// </summary>
         public static async Task<string> GetFileChecksumAsync(FileStream fileStream, CancellationToken ct)
         {
@@ -77,7 +101,7 @@
             {
                 byte[] buffer = new byte[8192];
                 int bytesRead;
-                while ((bytesRead = await fileStream.ReadAsync(buffer, ct)) > 0)
+                while ((bytesRead = await fileStream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                 {
                     sha256.TransformBlock(buffer, 0, bytesRead, null, 0);
                     ct.ThrowIfCancellationRequested();
